The command-line tests start the program with every argument wrapped in double quotes, but a double quote inside a value is passed through as is. That ends the quoted argument early, so the program gets different text from what the test meant, and nothing tests content with quotes.

Values with double quotes should reach the program exactly as written: barcode content, file names, log file names and stored PDF text. Values the helper cannot pass safely should fail loudly rather than be sent changed. Tests should cover quoted content for images, PDFs, stored text and error echoes.

Every test here goes through Run. Run builds one command-line string for mono: the path of CylaFen.exe followed by the test's arguments. Each piece is wrapped as "\"" + arg + "\"" and the pieces are joined with spaces. The comment says the point is that values with spaces stay whole, and for spaces that works. The "ONE PAGE" content and the "https://example.com/q?a=1" content both pass intact.

A value that itself holds a double quote is a different matter. Take content He said "go". Today it becomes "He said "go"" on the command line. The first inner quote closes the quoted section, go is read bare, and the trailing pair opens and closes an empty section. The program then probably receives He said go, with the quotes gone. That is true whether the runtime splits the line by shell-style rules or by Windows-style rules. Neither case fails. The program just encodes something else, and a test that checks the decoded text against what it passed would fail for a reason that has nothing to do with the program. So no test in the file passes a quote, and the gap stays hidden. Quotes are ordinary content for QR codes, Code 128 and the invisible text written by --store-content. Both halves should be covered: the helper must pass quotes, and tests must use them.

The fix is to escape each inner double quote as \" before wrapping. For that character, both splitting rules Mono might use agree: a backslash followed by a quote, inside a quoted section, gives a literal quote. The backslash itself is where the rules differ. Under shell-style rules two backslashes become one. Under Windows-style rules they stay two unless a quote follows. A backslash at the very end of a value is worse: it would escape the closing quote I add, so the rest of the command line would run into that argument. I do not want the helper to guess which rule the runtime uses and quietly pass a changed value. So the quoting moves into a small static helper next to Run. It escapes quotes and throws an ArgumentException for a value that ends in a backslash or has a backslash right before a quote. Single backslashes elsewhere mean the same under both rules and pass through unchanged. No current test passes a backslash, so nothing existing is refused.

Another approach the code suggests is to keep the lambda inline and add a Replace call to it. That would fix quotes but leave the backslash cases silently wrong. Putting it in a named method also makes room for a doc comment that states the limits. Run then selects the method group, Select(Quote), and its comment changes to say arguments are quoted by that helper so spaces and double quotes stay whole. The header comment at the top of the file describes how Run works, so it gets a sentence saying the same thing.

I also considered whether the program path could trip the new check. It is built with Path.Combine from the test output folder and ends in CylaFen.exe, so it never ends in a backslash and never holds a quote. The empty string, which no test passes, would still become "" as before.

Once the helper is fixed, the tests need to use quotes. The image round-trip theory, EncodedImagesDecodeBack, gets two more rows: a QR code with content say "hi" twice, and a Code128 code with content A"B. Both are written at 320 by 160, decoded by a second run, and expected back as QRCode: say "hi" twice and Code128: A"B. Code 128 covers the full printable ASCII range, so the quote is a legal symbol. This also checks that the decoding run echoes the quote unchanged, since the expected line holds it.

The stored-text test becomes a theory over its content. It keeps HIDDEN and adds SAY"SO". PdfPig then has to return the quote characters as letters, concatenated to exactly the content. That checks the program's text writing as much as the argument passing. I leave spaces out of this content on purpose, because whether PdfPig reports a space as a letter depends on how the text is drawn. The rendering-mode assertion and the existing comment stay as they are. The comment still holds: the letters spell only the content, whatever that content is.

The bad-arguments theory shows the old problem most directly. Its last row rejects a fourth plain argument d with "Error, invalid command line argument d". A new row passes "d" with its quotes as the fourth argument and expects Error, invalid command line argument "d". Under the old quoting the program would probably have received a bare d and printed the message without quotes. With the new helper the program echoes the value as it was given, quotes included.

A separate fact ties the other paths together. It encodes the content He said "go" as a 200-pixel QR code into said it.png, a file name with a space, and expects QRCode barcode written to said it.png. Decoding that file should print QRCode: He said "go". A second decoding run writes a debug log into a file whose own name holds quotes, run "2".log. Linux allows that name, and the current folder is the test's temporary folder. The log must contain the same result line, which shows --log-file receives its value whole. A new one-page PDF stamped with "PDF", quotes included, must decode as Page 1, Code128: "PDF". That matches how the one-page test already shows Code128 as the default.

The same test pins down the refusals. Run("back\\", "x.png") and Run("a\\\"b", "x.png") must each throw ArgumentException. Since the check runs before the process starts, x.png must not exist afterwards. That assertion proves nothing was launched with a changed value.

I keep every existing check as it is. No assertion is loosened, and the existing rows and facts run unchanged through the new helper. The helper only changes values that contain a quote or a backslash, and none of the current rows do. Exit codes, messages and decoded lines that tests match today reach them exactly as before.

Most of the risk is on the program side, in whether a quote survives encoding, decoding and printing. That is exactly what these tests are meant to show, and each new case has a plain expected line to compare against. Names that other code might use, Run's signature and the class name, stay the same. The only new member is the private static quoting helper, and the new tests are reached only through xUnit discovery.

@@ -3,7 +3,8 @@
  * exit code and console text. Each test instance works in a fresh temporary folder set as the
  * current directory, so relative file names in the arguments land there; Dispose restores the
  * previous directory. Files written by one run are checked by decoding them with another run, PDF
- * output is inspected with PdfPig, and source PDFs are built with PDFsharp.
+ * output is inspected with PdfPig, and source PDFs are built with PDFsharp. Arguments are quoted so
+ * that spaces and double quotes in them reach the program unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -43,8 +44,8 @@
 		static (int Code, string Output) Run(params string[] args)
 		{
 			// The program path comes from the test output folder; every argument, the path
-			// included, is wrapped in double quotes so values with spaces stay whole.
-			var start = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CylaFen.exe") }.Concat(args).Select(arg => "\"" + arg + "\"")))
+			// included, is quoted by Quote so values with spaces or double quotes stay whole.
+			var start = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CylaFen.exe") }.Concat(args).Select(Quote)))
 			{
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
@@ -59,6 +60,21 @@
 				process.WaitForExit();
 				return (process.ExitCode, output);
 			}
+		}
+
+		/// <summary>
+		/// Wraps one argument in double quotes for the child's command line. A double quote inside
+		/// the value is written as \" so it reaches the program as a plain character. A backslash
+		/// right before a double quote, or at the very end, is read differently by different
+		/// command-line splitters, so such values are refused rather than passed on altered.
+		/// </summary>
+		static string Quote(string arg)
+		{
+			if (arg.EndsWith("\\") || arg.Contains("\\\""))
+			{
+				throw new ArgumentException("A backslash before a double quote or at the end cannot be passed safely: " + arg, nameof(arg));
+			}
+			return "\"" + arg.Replace("\"", "\\\"") + "\"";
 		}
 
 		[Fact]
@@ -89,6 +105,7 @@
 		[InlineData("Error, invalid option or missing value: --left.", "x", "--left", "-5")]
 		[InlineData("Error, unknown command line argument: --bogus", "--bogus", "value", "x")]
 		[InlineData("Error, invalid command line argument d", "a", "b", "c", "d")]
+		[InlineData("Error, invalid command line argument \"d\"", "a", "b", "c", "\"d\"")]
 		public void BadArgumentsPrintTheirError(string error, params string[] args)
 		{
 			var (code, output) = Run(args);
@@ -118,6 +135,8 @@
 		[InlineData("Ean13", "590123412345", "ean.png", "Ean13: 5901234123457", "--show-label", "--add-checksum")]
 		[InlineData("Code39", "CODE39", "code39.bmp", "Code39: CODE39W", "--add-checksum")]
 		[InlineData("Itf", "12345678", "itf.tif", "Itf: 12345678")]
+		[InlineData("QRCode", "say \"hi\" twice", "quoted.png", "QRCode: say \"hi\" twice")]
+		[InlineData("Code128", "A\"B", "quote.png", "Code128: A\"B")]
 		public void EncodedImagesDecodeBack(string format, string content, string file, string expected, params string[] options)
 		{
 			// Width and height are the exact pixel size of the written image, as the 320 by 160
@@ -229,15 +248,18 @@
 			}
 		}
 
-		[Fact]
-		public void StoredContentIsInvisibleText()
+		/// <summary>The stored text is exactly the content, double quotes included.</summary>
+		[Theory]
+		[InlineData("HIDDEN")]
+		[InlineData("SAY\"SO\"")]
+		public void StoredContentIsInvisibleText(string content)
 		{
 			MakePdf("source.pdf", 1);
-			Assert.Equal(0, Run("HIDDEN", "source.pdf", "hidden.pdf", "--store-content").Code);
+			Assert.Equal(0, Run(content, "source.pdf", "hidden.pdf", "--store-content").Code);
 			using (var document = PdfDocument.Open("hidden.pdf"))
 			{
 				var letters = document.GetPage(1).Letters;
-				Assert.Equal("HIDDEN", string.Concat(letters.Select(letter => letter.Value)));
+				Assert.Equal(content, string.Concat(letters.Select(letter => letter.Value)));
 				// Neither means the glyphs are neither filled nor stroked, so the text is present
 				// yet invisible; the letters spell only the content.
 				Assert.All(letters, letter => Assert.Equal(TextRenderingMode.Neither, letter.RenderingMode));
@@ -279,5 +301,25 @@
 			// In the HTML, each type's heading is followed on the next line by its SVG.
 			Assert.All(types, type => Assert.Contains($"<h3>{type}</h3>\n<svg", html));
 		}
+
+		[Fact]
+		public void QuotedArgumentsReachTheProgramWhole()
+		{
+			// Double quotes in the content and a space in the file name both arrive unchanged.
+			var (code, output) = Run("He said \"go\"", "said it.png", "--format", "QRCode", "--width", "200", "--height", "200");
+			Assert.Equal(0, code);
+			Assert.Contains("QRCode barcode written to said it.png", output);
+			Assert.Equal("QRCode: He said \"go\"", Run("said it.png").Output.Trim());
+			// An option value with quotes is taken whole as well: the log lands in that very file.
+			Assert.Equal(0, Run("--log-file", "run \"2\".log", "--log-level", "debug", "said it.png").Code);
+			Assert.Contains("QRCode: He said \"go\"", File.ReadAllText("run \"2\".log"));
+			// A new one-page PDF keeps the quotes in its Code128 content.
+			Assert.Equal(0, Run("\"PDF\"", "quoted.pdf").Code);
+			Assert.Equal("Page 1, Code128: \"PDF\"", Run("quoted.pdf").Output.Trim());
+			// Values the quoting cannot pass safely are refused before any process starts.
+			Assert.Throws<ArgumentException>(() => Run("back\\", "x.png"));
+			Assert.Throws<ArgumentException>(() => Run("a\\\"b", "x.png"));
+			Assert.False(File.Exists("x.png"));
+		}
 	}
 }
